When a user saves the mail notification form, the settings code repeats the same test for a ticked checkbox for every field. Eight agent options and NoMailAsUser each spell out their own comparison and conversion, and NoMailAsUser does it twice, once for the database and once for the session user. That makes the save hard to read, and a slip in one copy would easily go unnoticed. The rule for what counts as ticked should be stated in one place and used for every checkbox on that form. Stored values, column mapping and page behaviour must stay exactly as they are.

The agentmails action turns posted checkboxes into stored flags. For each of the eight agent options it reads a field from context.Request, compares it with "on" and picks 1 or 0, all inside the argument list of the htblagentconfig update. The htblusers update does the same for NoMailAsUser, and the assignment to User.Current().NoMailAsUser repeats the comparison once more, this time as a plain bool. That makes ten copies of one small rule, and the only explanation of it is a comment above the case label.

The cost is mostly in reading and in later changes. Each agent checkbox parameter is split over two lines, so the pairing that matters, @p1 with emailonassigned or @p9 with emailonteamchange, is buried in repeated punctuation. The numbering is not in order of use either: @p5 is the agent id in the WHERE clause and sits between the fourth and fifth checkbox. A mistyped literal in one copy would still compile and would quietly store 0 for that option alone.

I want two small private helpers. IsTicked takes the context and a field name and returns whether the posted value equals "on". TickedFlag calls it and returns 1 or 0. Both forms are needed because NoMailAsUser is used both ways: the database parameter takes an int, while the session user's property is assigned a bool. With TickedFlag resting on IsTicked, the comparison exists once, and the two NoMailAsUser writes cannot come to disagree about what ticked means.

The tempting shortcut is to have only the bool helper and hand its result straight to DB.NewDBParameter. I avoid that because the parameters are ints today, and a bool would probably reach the database with a different type; whether every column would accept that is not something a tidy-up should have to settle. Another option is a loop over a table of parameter and field names, but the SQL text names each column next to its parameter number, so a loop would hide exactly the pairing I want to make easier to check.

Some concrete inputs confirm that nothing moves. If emailonassigned is posted as "on", the present expression gives 1 for @p1, and TickedFlag gives 1. If shortcuts is left unticked, the field is absent, context.Request["shortcuts"] is null, the comparison is false and @p7 is 0; the helper makes the same comparison and also returns 0. For NoMailAsUser posted as "on", the update gets 1 and the session user gets true, before and after.

Odd values deserve the same care. The comparison is exact, so "On" or "true" counts as not ticked at present, and it has to keep doing so. I am not widening the rule to accept other spellings, because that would change what is stored for a request that works today. The helpers also read through the same context.Request indexer, not through the form collection, so a value arriving by any route the indexer already covers is still found.

The comment about checkboxes posting "on" only when ticked belongs with the rule, so it moves into the summary of IsTicked, and the copy above the case label goes away. The SQL strings, the parameter names and the position of @p5 stay as they are. The page calls Load with its out and ref arguments, and since that signature is untouched and both helpers are private, the caller has nothing to adapt.

A test worth having posts the agentmails action as an agent with one option ticked at a time and checks that only the matching column becomes 1. That guards the name-to-parameter pairing, which is the one thing that could go wrong when these argument lists are rewritten. A second case should post NoMailAsUser as "on" and then leave it out, checking that the htblusers value and the session user's property agree each time. A value such as "On" storing 0 would pin the exact comparison.

@@ -47,29 +47,20 @@
                 //get all settings with posted params
                 switch (context.Request["action"])
                 {
-                    // Checkboxes post "on" only when ticked, so a missing field stores 0.
                     case "agentmails":
                         if (User.Current().IsAgent())
                         {
                             DB.ExecuteNonQuery(
                                 "UPDATE htblagentconfig SET emailonassigned = @p1, emailonagentupdate = @p2, emailonclientupdate = @p3, emailonstatechange = @p4, emailonmyupdate = @p6, shortcuts = @p7, emailoncreation = @p8, emailonteamchange = @p9 WHERE agentid = @p5",
-                                DB.NewDBParameter("@p1",
-                                    context.Request["emailonassigned"] == "on" ? 1 : 0),
-                                DB.NewDBParameter("@p2",
-                                    context.Request["emailonagentupdate"] == "on" ? 1 : 0),
-                                DB.NewDBParameter("@p3",
-                                    context.Request["emailonclientupdate"] == "on" ? 1 : 0),
-                                DB.NewDBParameter("@p4",
-                                    context.Request["emailonstatechange"] == "on" ? 1 : 0),
+                                DB.NewDBParameter("@p1", TickedFlag(context, "emailonassigned")),
+                                DB.NewDBParameter("@p2", TickedFlag(context, "emailonagentupdate")),
+                                DB.NewDBParameter("@p3", TickedFlag(context, "emailonclientupdate")),
+                                DB.NewDBParameter("@p4", TickedFlag(context, "emailonstatechange")),
                                 DB.NewDBParameter("@p5", User.Current().AgentID),
-                                DB.NewDBParameter("@p6",
-                                    context.Request["emailonmyupdate"] == "on" ? 1 : 0),
-                                DB.NewDBParameter("@p7",
-                                    context.Request["shortcuts"] == "on" ? 1 : 0),
-                                DB.NewDBParameter("@p8",
-                                    context.Request["emailoncreation"] == "on" ? 1 : 0),
-                                DB.NewDBParameter("@p9",
-                                    context.Request["emailonteamchange"] == "on" ? 1 : 0));
+                                DB.NewDBParameter("@p6", TickedFlag(context, "emailonmyupdate")),
+                                DB.NewDBParameter("@p7", TickedFlag(context, "shortcuts")),
+                                DB.NewDBParameter("@p8", TickedFlag(context, "emailoncreation")),
+                                DB.NewDBParameter("@p9", TickedFlag(context, "emailonteamchange")));
 
                             // Reloads the agent config into the session so the agconf output below
                             // reflects the values just saved.
@@ -82,10 +73,9 @@
                         // database and on the session user.
                         DB.ExecuteNonQuery(
                             "UPDATE htblusers SET NoMailAsUser = @NoMailAsUser WHERE userid = @userid",
-                            DB.NewDBParameter("@NoMailAsUser",
-                                context.Request["NoMailAsUser"] == "on" ? 1 : 0),
+                            DB.NewDBParameter("@NoMailAsUser", TickedFlag(context, "NoMailAsUser")),
                             DB.NewDBParameter("@userid", User.Current().UserID));
-                        User.Current().NoMailAsUser = context.Request["NoMailAsUser"] == "on";
+                        User.Current().NoMailAsUser = IsTicked(context, "NoMailAsUser");
                         break;
 
                     default:
@@ -202,6 +192,23 @@
         }
 
         /// <summary>
+        /// Tells whether the named checkbox was ticked. Checkboxes post "on" only when ticked, so a
+        /// missing field counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(HttpContext context, string field)
+        {
+            return context.Request[field] == "on";
+        }
+
+        /// <summary>
+        /// Gives the value stored in the database for the named checkbox: 1 when ticked, else 0.
+        /// </summary>
+        private static int TickedFlag(HttpContext context, string field)
+        {
+            return IsTicked(context, field) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Reflows every control on a tab into the column count of the chosen template, filling
         /// rows left to right in the existing RowID, ColumnID order, then stores the template on
         /// the tab. Unknown template IDs throw before any row is changed.
